Status lookups can be narrowed by type, or by a caller's own query, but not by both at once. Anyone who wants, say, the billable statuses matching a search has to fetch too much and filter afterwards. Let Get accept a query, a load span, the types and the pending deletion choice together, returning only statuses that satisfy all of them and keeping the query's own sort order. As with the existing query lookup, the query passed in will carry the extra conditions afterwards. A query whose custom condition is null should count as having none instead of failing. Existing lookups must keep their results.

The lookup by types builds its own query. It opens a StringBuilder with a parenthesis, fills in the type group, creates a fresh EntityQuery around the resulting text and optionally sets the sort expression to "Position ASC". Nothing the caller knows about, apart from the types and the two booleans, can reach that query. The lookup by query has the opposite limit: it honours whatever the caller put into the query, but it takes no types.

The service class uses both forms, calling Get with a query, a load span and the pending deletion choice, and Get with a load span, types and two booleans. Both calls have to compile and mean the same as now, so the combination has to be a further overload and not a changed signature. The new one takes the query first, then the load span, the types and the pending deletion choice. It has four parameters like the existing types lookup, but the leading parameter types differ, so overload resolution has no trouble telling them apart.

I could write the new overload as a separate method that repeats the type group construction, but two copies of that nesting would be easy to let drift. It is better to let the existing construction belong to the new overload and have the older types lookup call it. The older method then only creates an empty query, sets the sort expression when asked, and delegates. The position ordering stays where its flag is, and a caller of the new overload sets SortExpression on the query directly, which the overload leaves alone.

Joining conditions is the part that needs care. The query lookup already does it correctly: when a condition exists it wraps that condition in parentheses and puts AND before the new one. With an existing condition of "A = 1 OR B = 2" and an added "C = 3", the present lines give "(A = 1 OR B = 2) AND C = 3". Without the parentheses the AND would bind only to the second half and let unwanted rows through. The new overload needs exactly this rule, so I move it into one private helper that both paths use, and the example gives the same text under the helper.

For the older types lookup the text handed to LoadCollection should not change. Today the condition is simply the built string, for instance "(TYPE = 1)" when pending deletions are included and the one requested type has the number 1. In the new arrangement the query arrives freshly made. Provided a new EntityQuery starts without a custom condition, which is probably the case, the helper assigns the built string as it is, giving "(TYPE = 1)" again with no extra wrapping. If the caller instead brings "A = 1 OR B = 2" to the new overload, the outcome is "(A = 1 OR B = 2) AND (TYPE = 1)".

That dependence on a fresh query also settles how the helper tests for an existing condition. The present check reads Length directly, so a null CustomWhereCondition throws a NullReferenceException. The types lookup never reads the property before assigning it today, so copying that check could introduce a failure if a new query starts out with null. I use string.IsNullOrEmpty instead. The visible side effect is that the query lookup also accepts a null condition when it has to exclude pending deletions, which is a sensible reading of a query with no condition.

Validation keeps its meaning. The new overload rejects a null query with the same ArgumentNullException the query lookup uses, then validates the load span, and only after that does it touch the query. A rejected load span therefore leaves the caller's condition as it was. The older types lookup no longer validates by itself, because the overload it calls does so with the same "loadSpan" name before loading anything.

Writing into the caller's query is a wart, but the query lookup already behaves that way and its comment says so. Copying the query would need knowledge of every property EntityQuery carries, and a partial copy could silently drop settings. I keep the mutation and state it in the parameter documentation. It does mean that reusing one query object for two calls with different types narrows the second call by the first set as well, so a caller should create a new query for each lookup.

An argument with no recognised type is the other awkward case. The group is opened before any type is looked at, and I add no check, because the older lookup now runs through the same code and a new exception there would change what its callers get. The documentation for the new overload says that at least one type is needed.

Tests should pin the condition text for the older types lookup with and without position ordering, and for the new overload with an empty, a null and an OR condition. They should also confirm that the sort expression survives, that a null query throws, and that an invalid load span leaves the query unchanged. Offering the combination through the service class is a separate step.

@@ -69,12 +69,7 @@
                 // The condition is written into the caller's query object, so the caller's query
                 // still carries it after the call. An existing condition is kept and the pending
                 // deletion test is joined to it with AND.
-                if (query.CustomWhereCondition.Length > 0) {
-                    query.CustomWhereCondition = string.Format("({0}) AND {1}", query.CustomWhereCondition,
-                        customWhereCondition);
-                } else {
-                    query.CustomWhereCondition = customWhereCondition;
-                }
+                AddWhereCondition(query, customWhereCondition);
             }
 
             return LoadCollection(loadSpan, query);
@@ -97,6 +92,38 @@
         /// </param>
         internal ServiceContractStatusCollection Get(ServiceContractStatusLoadSpan loadSpan,
             ServiceContractStatusTypes types, bool includePendingDeletion, bool orderByPosition) {
+            var query = new EntityQuery();
+
+            if (orderByPosition) {
+                // Without this the sort order is whatever LoadCollection gives.
+                query.SortExpression = "Position ASC";
+            }
+
+            return Get(query, loadSpan, types, includePendingDeletion);
+        }
+
+        /// <summary>
+        ///   Returns the ServiceContractStatuses of the given types that also match a query.
+        /// </summary>
+        /// <param name="query">
+        ///   Contains search specifications on which to return information for. The type and pending deletion
+        ///   conditions are written into this object, so it still carries them after the call.
+        /// </param>
+        /// <param name="loadSpan">
+        ///   Defines which information should be returned from the database.
+        /// </param>
+        /// <param name="types">
+        ///   The types to return. At least one type is needed.
+        /// </param>
+        /// <param name="includePendingDeletion">
+        ///   Whether include pending deletion ServiceContractStatuses or not.
+        /// </param>
+        internal ServiceContractStatusCollection Get(EntityQuery query, ServiceContractStatusLoadSpan loadSpan,
+            ServiceContractStatusTypes types, bool includePendingDeletion) {
+            if (query == null) {
+                throw new ArgumentNullException("query");
+            }
+
             ValidateLoadSpan(loadSpan, "loadSpan");
 
             var typeString = new StringBuilder("(");
@@ -121,20 +148,29 @@
                     "PENDING_DELETION");
             }
 
-            var query = new EntityQuery {CustomWhereCondition = typeString.ToString()};
-
-            if (orderByPosition) {
-                // Without this the sort order is whatever LoadCollection gives.
-                query.SortExpression = "Position ASC";
-            }
-
-            query.CustomWhereCondition = typeString.ToString();
+            AddWhereCondition(query, typeString.ToString());
             return LoadCollection(loadSpan, query);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        ///   Private helper method to join a condition with AND to any custom where condition the query already has.
+        /// </summary>
+        /// <param name="query">
+        ///   The query to write the condition into
+        /// </param>
+        /// <param name="condition">
+        ///   The condition to add
+        /// </param>
+        private void AddWhereCondition(EntityQuery query, string condition) {
+            // The existing condition is put in parentheses so an OR inside it can not escape the AND.
+            query.CustomWhereCondition = string.IsNullOrEmpty(query.CustomWhereCondition)
+                ? condition
+                : string.Format("({0}) AND {1}", query.CustomWhereCondition, condition);
+        }
 
         /// <summary>
         ///   Private helper method to check to see if a where clause contains a where clause condition for the specified type.
